When the certificate cannot be read, or there is no certificate information, the tool-fee order tab is emptied, a message box appears, and once it is dismissed the user faces a blank page. Nothing on it says what went wrong, and loading can only be tried again by reopening the form.

The tab should keep showing the reason and offer a 重新加载 button that runs the same load again, so that someone who has since completed certificate authentication can carry on in place. The existing message boxes, the reset of the CA mode and the successful load should stay as they are.

InitOrder_JS starts by calling Controls.Clear on dSkinTabPage1 and only afterwards finds out whether it has anything to put there. Three places give up after that point: the branch where GetCertSN comes back empty, the catch around the signing block, and the check for an empty caInfo. Each shows a message box and returns. The page has been wiped by then, so what remains behind the box is an empty tab under the title 工具费订单.

The cause is that failure has no representation in the tab itself. The only trace is the text of a modal box, gone as soon as it is dismissed. The message tells the user to perform certificate authentication first, which is a sensible instruction, but the form offers nothing to press once that is done. The page has to hold the reason and a way to start over.

I want a small panel that fills the tab page, with the reason centred in it and a 重新加载 button beneath. ShowLoadFailed builds it from a TableLayoutPanel: two rows at fifty percent push the label and button rows to the middle, and AnchorStyles.None centres both horizontally. That holds at any window size without position arithmetic, which matters because the form is only maximized on the successful path.

Another route would be to postpone Controls.Clear until signing has succeeded. That would leave whatever the page held before, which is not an explanation and could be mistaken for a loaded order page. Looping inside the method with a retry question in the message box is also possible, but it would keep the user in a modal dialog at exactly the moment they need to go and deal with the certificate. A button that waits in the page suits the situation better.

The CA mode deserves care. Both signing failures set IsSelectedEntity to None, and the comment there says that the next load then skips signing until the certificate is set up again. I considered remembering the failed mode and restoring it when the button is pressed, but that would quietly undo a deliberate reset and alter a value that other screens probably read. So the reset stays, the button simply runs InitOrder_JS under whatever mode is current, and the comment should say that this covers the button too.

Take a certificate whose GetCertSN returns an empty string, with caInfo empty as well. Under the present lines the user sees 证书信息读取异常，请先进行证书认证。, the mode becomes None, and the tab is blank. Under the new lines the same box appears and the mode still becomes None, but the tab then shows that sentence with the button. If the user presses it straight away, signing is skipped, caInfo is still empty, and the box and panel now carry 获取工具费订单需要证书信息，请先进行证书认证！。 instead. If authentication has been completed in between and has selected a mode again, signing runs and the browser takes the panel's place.

The second example is a form opened with the mode already None and caInfo empty. Today that goes directly to the last check and leaves a blank tab after its message. With the change it ends on the panel with that check's own wording. When caInfo is not empty, neither version stops at that check, and the browser is hosted as before.

The button handler should not call InitOrder_JS directly. That method begins by disposing the panel, and the button would be destroyed while its own Click event is still on the stack. Posting the call through BeginInvoke lets the click finish first. The handler also disables the button before posting, so a quick second click cannot queue another load. Each failure builds a fresh panel, and the new button is therefore enabled again.

Disposal needs to be narrow. Controls.Clear detaches controls without disposing them, so a user who retries several times would leave a trail of detached panels. I keep the current one in loadFailedPanel and dispose exactly that, which takes its label and button along. Disposing everything on the page would be wrong, because the first call clears controls that come from the base form, and the base class probably still holds references to them.

There is a naming trap in the types. Label and Button exist in both System.Web.UI.WebControls and System.Windows.Forms, so the bare names are ambiguous if both namespaces are imported. Aliases for the two WinForms types settle that in one spot, in keeping with the TBCABase and TBContext aliases already there. TableLayoutPanel, RowStyle and AnchorStyles have no such counterpart in the web controls. The certificate message now serves as both box text and panel text in two branches, so it becomes a constant, and the other message gets one too, so that box and panel cannot drift apart.

Callers should notice nothing at the code level. The home tab obtains the form through TBContext.GetExtType<frmToolOrderNew>(), and the class keeps its name, its base and its implicit constructor. What does have to be checked is whether the form is opened modally. If it is, the user probably cannot reach the certificate screen while it stays open, and the button would help only where authentication is possible alongside it.

A test should pin down each of the three failures: the page ends up with exactly one child, the panel, whose label equals the message just shown, and after a signing failure the mode is None. It should then press the button with the certificate still missing and find one new panel with the old one disposed, and press it again with a readable certificate and a selected mode and find only the browser, docked to fill, with the window maximized. Two rapid clicks should result in a single reload.

@@ -2,7 +2,8 @@
  * Extends the tool-fee order form. When no user is logged in the form closes; otherwise it loads
  * the other orders and then builds the tool-order tab. That tab signs a random number with the
  * current certificate and keeps the result as JSON in caInfo. It then hosts a browser on
- * ToolOrderUrl whose DoCheckCaInfo callback is routed to sendInfo.
+ * ToolOrderUrl whose DoCheckCaInfo callback is routed to sendInfo. When the certificate
+ * information cannot be obtained, the tab shows the reason and a button that loads it again.
  */
 namespace TorveRex.UI.lorvenia
 {
@@ -25,9 +26,18 @@
     using global = TorveRex.Bizlogic.@global;
     using TBCABase = TorveRex.Bizlogic.@global.TBCABase;
     using TBContext = TorveRex.Bizlogic.@global.TBContext;
+    // Button and Label exist in both System.Web.UI.WebControls and System.Windows.Forms.
+    using WinButton = System.Windows.Forms.Button;
+    using WinLabel = System.Windows.Forms.Label;
 
     public class frmToolOrderNew : TorveRex.Pro.ProForm.frmToolOrderNew
     {
+
+        private const string CertReadFailedText = "证书信息读取异常，请先进行证书认证。";
+        private const string CaInfoMissingText = "获取工具费订单需要证书信息，请先进行证书认证！。";
+
+        // Fills the tab page after a failed load; null while no failure is being shown.
+        private TableLayoutPanel loadFailedPanel;
 
         public override void ShowLoad()
         {
@@ -50,6 +60,12 @@
         {
             this.dSkinTabItem1.Text = "工具费订单";
             this.dSkinTabPage1.Controls.Clear();
+            // Clear only detaches controls, so the panel of an earlier failure is disposed here.
+            if (this.loadFailedPanel != null)
+            {
+                this.loadFailedPanel.Dispose();
+                this.loadFailedPanel = null;
+            }
 
 
             // Signing happens only when a CA mode is selected. Otherwise caInfo is used as it
@@ -70,10 +86,12 @@
 
                     if (string.IsNullOrEmpty(caContext.GetCertSN()))
                     {
-                        MsgBox.ShowError("证书信息读取异常，请先进行证书认证。");
-                        // The CA mode is reset to None on failure, so the next load skips signing
-                        // until the certificate is set up again.
+                        MsgBox.ShowError(CertReadFailedText);
+                        // The CA mode is reset to None on failure, so the next load, including one
+                        // started by the reload button, skips signing until the certificate is set
+                        // up again.
                         base.TBContext.IsSelectedEntity = global.BasicDB.CAModeSelected.None;
+                        this.ShowLoadFailed(CertReadFailedText);
                         return;
                     }
 
@@ -90,14 +108,16 @@
                 }
                 catch (Exception)
                 {
-                    MsgBox.ShowError("证书信息读取异常，请先进行证书认证。");
+                    MsgBox.ShowError(CertReadFailedText);
                     base.TBContext.IsSelectedEntity = global.BasicDB.CAModeSelected.None;
+                    this.ShowLoadFailed(CertReadFailedText);
                     return;
                 }
             }
             if (string.IsNullOrEmpty(this.caInfo))
             {
-                MsgBox.ShowError("获取工具费订单需要证书信息，请先进行证书认证！。");
+                MsgBox.ShowError(CaInfoMissingText);
+                this.ShowLoadFailed(CaInfoMissingText);
                 return;
             }
 
@@ -110,5 +130,43 @@
             this.dSkinTabPage1.Controls.Add(ctrBrowser);
             this.WindowState = FormWindowState.Maximized;
         }
+
+        // Fills the emptied tab page with the reason and a reload button, both centred.
+        private void ShowLoadFailed(string reason)
+        {
+            WinLabel reasonLabel = new WinLabel();
+            reasonLabel.Text = reason;
+            reasonLabel.AutoSize = true;
+            reasonLabel.Anchor = AnchorStyles.None;
+
+            WinButton reloadButton = new WinButton();
+            reloadButton.Text = "重新加载";
+            reloadButton.AutoSize = true;
+            reloadButton.Anchor = AnchorStyles.None;
+            reloadButton.Click += new EventHandler(this.ReloadButton_Click);
+
+            // The first and last rows share the spare height and keep the content in the middle.
+            TableLayoutPanel panel = new TableLayoutPanel();
+            panel.Dock = DockStyle.Fill;
+            panel.ColumnCount = 1;
+            panel.RowCount = 4;
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            panel.Controls.Add(reasonLabel, 0, 1);
+            panel.Controls.Add(reloadButton, 0, 2);
+
+            this.loadFailedPanel = panel;
+            this.dSkinTabPage1.Controls.Add(panel);
+        }
+
+        private void ReloadButton_Click(object sender, EventArgs e)
+        {
+            ((WinButton)sender).Enabled = false;
+            // Loading disposes the panel that holds this button, so it waits until the click is over.
+            this.BeginInvoke(new MethodInvoker(this.InitOrder_JS));
+        }
     }
 }
